With the move tool active, merely tapping an annotation counts as moving it. A finger that only rests on it, or trembles slightly, still ends in a recorded move and a page marked for saving, and the annotation may end up slightly off its place. A tap should leave the annotation exactly where it is, with no move recorded and nothing to save; the selection still shows while the finger is down. Deliberate drags, including quick swipes, must land where they do today. The tolerance should be adjustable where the tool is created, with a sensible default so existing construction keeps working.

The tool treats every press that picks an element as the start of a drag. In the Moved case the path is offset by the difference between the new location and the last one, however small that is. In the Released case the preview is taken back and then Move and RequirePersistanceForPage are called without any condition. Nothing asks whether the finger has really gone anywhere.

Take a press at (10,10) with a Moved and a release at (13,14), which is a tap by an ordinary, slightly unsteady finger. Under the present lines the path is shifted by (3,4), shifted back, and Move is called with (3,4). If the finger does not stir at all, Move is still called with (0,0) and the page is still marked for saving. According to the summary on Perform, the release also goes into the undo history, so such a tap probably costs the user an undo step that does nothing useful.

What is missing is a notion of when a touch becomes a drag. I add a threshold: as long as the finger has never been further than that from the press point, the touch is a tap. The distance is measured from _pressLocation and not from _lastLocation, because a slow drag arrives as many tiny steps, and comparing step by step would never let it begin.

With a default of 8, the example above stays a tap, since the distance from (10,10) to (13,14) is 5. The Moved event returns before touching the path, and the release skips both Move and the persistence call. The comparison is strictly greater than, so a finger at (18,10), exactly 8 away, is still tapping. The value is half of the 16 by which the hit area is enlarged on each side, and it lives in the same coordinates as the touch location. Whether 8 feels right on every screen has to be tried on devices, which is one reason to make it adjustable.

A real drag should end where it ends now. Say the press is at (10,10), the first Moved is at (13,14), and the next Moved and the release are both at (22,26). Today the path shifts by (3,4) and then by (9,12), and Move gets (12,16). With the threshold the first event does nothing and leaves _lastLocation at the press point. The second is 20 away, so the path shifts by (12,16) in one go. The release takes that back and hands Move the same (12,16).

I considered taking the threshold off the movement, so that the element starts gliding smoothly without that first small jump. That would leave the annotation trailing the finger by a constant amount and would alter the delta Move receives for every drag. Catching up at once keeps the element under the finger and leaves the arithmetic on release as it is, so I prefer it.

Another way would be to leave the preview alone and only compare the delta on release. That is simpler, but the annotation would visibly tremble under a resting finger and then snap back. It would also throw away a move in which the user deliberately drags out and comes back to settle close to the start. For that reason the state is remembered: once the threshold has been passed, the touch remains a drag until the next element is picked. This also leaves a way to nudge an annotation by less than 8, by going out and returning.

The release point has to take part in the decision as well. If a quick swipe delivers a press and a release with no Moved in between, today's lines still move the annotation by the full delta, and that must go on working. So the Moved and Released cases ask the same helper, which looks at the location it is given and not only at what earlier events have established. A release at (42,26) straight after a press at (10,10) therefore still moves by (32,16).

The rest of the release can stay unconditional. For a tap, _lastLocation equals _pressLocation, so taking the preview back is an offset by zero and harmless. Hiding the selection, clearing the element and requesting a rendering are needed for a tap just as for a drag, since the press has shown the selection. The new flag is reset together with the two points when an element is picked, so a finished drag cannot leak into the next touch.

The tolerance becomes a last, optional constructor parameter. The canvas creates the tool with the three services only, and that call still compiles and gets the default. Passing zero makes any movement at all a drag, while a perfectly still tap remains a tap. The header comment and the summary on Perform both describe the release as always moving the element, so they need to mention the tap.

One small consequence needs a check. Trembling below the threshold no longer requests a rendering, so the selection must appear through ShowSelection alone. The press requests no rendering itself today, so a still finger already depends on that, and it probably works. I also leave one rare case as it is: a drag that returns to precisely the press point still calls Move with a zero delta.

Tests should pin down that a tap at (13,14) after a press at (10,10) calls neither Move nor RequirePersistanceForPage, leaves the path untouched and hides the selection. They should cover the exact distance of 8, a drag whose first Moved lies below the threshold, a release without any Moved, and a drag that returns to within the threshold and still records its small delta. A tap following a completed drag would prove that the flag is reset, and a custom tolerance would prove that the parameter is honoured.

@@ -1,10 +1,12 @@
 /*
  * Lets a touch gesture drag one annotation of the focused page's current layer. Perform keeps the
- * picked element, the press point and the last point between calls. During the drag the element's
- * path is shifted directly as a preview; on release that preview is undone and the whole
- * press-to-release delta goes once through the annotation manager's Move, which is also told the
- * page needs saving. A cancel only undoes the preview, and events arriving with no element picked
- * are ignored.
+ * picked element, the press point, the last point and whether the drag has begun between calls. The
+ * drag begins once the finger is further from the press point than the drag threshold; until then
+ * the element stays where it is. During the drag the element's path is shifted directly as a
+ * preview; on release that preview is undone and the whole press-to-release delta goes once through
+ * the annotation manager's Move, which is also told the page needs saving. A release before the
+ * drag has begun is a tap and moves nothing. A cancel only undoes the preview, and events arriving
+ * with no element picked are ignored.
  */
 using Wellevia.ClientApp.ScoreViewer.Infrastructure;
 using Wellevia.ClientApp.ScoreViewer.Rendering;
@@ -25,6 +27,16 @@
         private readonly Wellevia.ClientApp.ScoreViewer.Infrastructure.IRenderingService _renderingService;
         private readonly Wellevia.ClientApp.ScoreViewer.Shared.KdaViewer.IKdaViewState _kdaViewState;
         /// <summary>
+        /// The drag threshold used when the constructor is given none. It is half of the margin
+        /// that is added around an element for picking it.
+        /// </summary>
+        public const float DefaultDragThreshold = 8;
+        /// <summary>
+        /// How far the finger may stray from the press point before the touch counts as a drag, in
+        /// the units of the touch location. With zero, any movement at all is a drag.
+        /// </summary>
+        private readonly float _dragThreshold;
+        /// <summary>
         /// The element being dragged.
         /// </summary>
         private Wellevia.ClientApp.ScoreViewer.Models.DrawElement _elementToMove;
@@ -32,19 +44,27 @@
         public MoveTool(
             Wellevia.ClientApp.ScoreViewer.Rendering.IAnnotationManager annotationManager, 
             Wellevia.ClientApp.ScoreViewer.Infrastructure.IRenderingService renderingService, 
-            Wellevia.ClientApp.ScoreViewer.Shared.KdaViewer.IKdaViewState kdaViewState)
+            Wellevia.ClientApp.ScoreViewer.Shared.KdaViewer.IKdaViewState kdaViewState,
+            float dragThreshold = DefaultDragThreshold)
         {
             _annotationManager = annotationManager;
             _renderingService = renderingService;
             _kdaViewState = kdaViewState;
+            _dragThreshold = dragThreshold;
         }
 
         private SKPoint _pressLocation;
         private SKPoint _lastLocation;
+        /// <summary>
+        /// Whether the finger has gone beyond the drag threshold since the press. Once set it stays
+        /// set until the next element is picked, so a drag may end close to where it began.
+        /// </summary>
+        private bool _isDragging;
 
         /// <summary>
-        /// A press picks the topmost element of the current layer under the finger, moves drag it,
-        /// and the release moves it for good (with undo history); a cancel puts it back.
+        /// A press picks the topmost element of the current layer under the finger, moves beyond
+        /// the drag threshold drag it, and the release moves it for good (with undo history); a
+        /// cancel puts it back. A tap only shows the selection while the finger is down.
         /// </summary>
         public void Perform(long actionId, TouchActionEventArgs touchArgs, SKPoint location, SKRect pageBounds)
         {
@@ -63,10 +83,15 @@
                     // Both points start at the press, so the first Moved offset is measured from
                     // it.
                     _pressLocation = _lastLocation = location;
+                    _isDragging = false;
                     _renderingService.ShowSelection(_elementToMove);
                     break;
                 case TouchActionType.Moved:
                     if (_elementToMove == null)
+                        return;
+                    // Until the drag begins the path stays put and _lastLocation stays at the
+                    // press, so the first shift covers the whole way from there to the finger.
+                    if (!HasDragBegun(location))
                         return;
                     // The path follows the finger; the move is recorded on release.
                     _elementToMove.SkPath.Offset(location - _lastLocation);
@@ -82,8 +107,13 @@
                     // Returns the path to where it was pressed, so Move applies the full delta
                     // once instead of on top of the preview.
                     _elementToMove.SkPath.Offset(_pressLocation - _lastLocation);
-                    _annotationManager.Move(_elementToMove, delta);
-                    _annotationManager.RequirePersistanceForPage(_elementToMove.PageNumber);
+                    // A tap moves nothing, so there is no move to record and no page to save. The
+                    // release point counts too, as a quick swipe may come without any Moved.
+                    if (HasDragBegun(location))
+                    {
+                        _annotationManager.Move(_elementToMove, delta);
+                        _annotationManager.RequirePersistanceForPage(_elementToMove.PageNumber);
+                    }
                     _renderingService.HideSelection();
                     // Clearing the element ends the gesture; further events do nothing until the
                     // next press.
@@ -102,6 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the touch has become a drag, taking the given location into account.
+        /// </summary>
+        private bool HasDragBegun(SKPoint location)
+        {
+            // Measured from the press, not from the last point, so that a slow drag made of many
+            // small steps begins as well.
+            if (!_isDragging)
+                _isDragging = SKPoint.Distance(_pressLocation, location) > _dragThreshold;
+            return _isDragging;
+        }
+
         private static SKRect Inflated(SKRect bounds)
         {
             // SKRect is a struct, so only this copy grows: 16 on every side, making it 32 wider
